The IBAN fields of the salary subrogation element carry the same layout knowledge in too many places. Each of the nine fields states the length of its own slice, in both its getter and its setter, although the offset already settles it. The code that rebuilds the IBAN then repeats its whole choice between new value and stored slice, only because the last piece is 2 characters long instead of 4. Please have the layout stated once and the rebuild logic written once. The public fields, the text they return and the IBAN they store must stay exactly as today, odd lengths included.

The IBAN is handled as eight pieces of 4 characters followed by one of 2, which starts at offset 32. Outside the header comment, that layout is never stated as such. It is spread over eighteen accessor calls, each passing an offset and a length, and it appears again inside `_setIBAN`, where the loop reads 4 characters at a time below 32 and a separate tail reads 2. Nothing ties these together, so a wrong length in a single accessor would compile and quietly misread one field.

The length argument is redundant. Fields 0 to 7 pass 4 and sit at offsets 0 to 28, while `UI_IBAN8` passes 2 and sits at 32. Inside `_setIBAN`, the loop runs only while the rebuilt string is shorter than 32 and asks for 4, and the tail runs only once it has reached 32 or more and asks for 2. So every call already follows one rule: below 32 the length is 4, otherwise it is 2. I can put that rule in a small static helper, `_longueurTranche`, with the boundary in a constant, and drop the parameter from both private methods.

The second duplication is in `_setIBAN` itself. The test of `index` against the length reached, the append of `valeur` and the append of the stored slice are all written twice, and the two copies differ only in the length they request. Once `_getIBAN` derives that length from the offset, the copies become identical and can share one loop. The present flow is to append while the length is under 32, then append exactly once more. A `do`/`while` that notes the position before appending, and stops when that position was already at or past 32, does the same thing.

I considered a plain `for` over nine pieces stepping by 4, which reads more naturally, but it would change results. The present code looks at the actual length of the string built so far, not at a piece number, and the comment on `_setIBAN` says later offsets follow the actual length of `valeur`. A fixed step would realign the slices after a short value. That may be a better behaviour, but it is a different one, and this work is about structure only. An array of piece lengths has the same weakness, because the rebuild can ask for positions that are not multiples of 4.

Take the ordinary case first: a stored text of 34 characters, AAAABBBBCCCCDDDDEEEEFFFFGGGGHHHHII, with ZZ written to `UI_IBAN8`. Today the loop copies eight slices at 0, 4 and so on up to 28, and the tail finds the length equal to 32 and appends ZZ. With the single loop, the first eight passes copy the same slices, the ninth starts at position 32, takes ZZ and ends. Both give AAAABBBBCCCCDDDDEEEEFFFFGGGGHHHHZZ.

Now a short value: AB written to `UI_IBAN1` over the same 34 characters. After the first slice and AB, the length is 6, so the next reads start at 6, 10, 14, 18, 22, 26 and 30, which brings it to 34. The tail then asks for 2 characters at 34, and since 34 is less than 34 + 2 - 1 it gets two spaces, for a total of 36. The new loop visits the same positions: 30 is below 32, so it goes round again, and 34 yields length 2 and stops it. The result is again 36 characters.

A stored IBAN of 31 characters is the other delicate case. The slice at 28 has only 3 characters, as the comment on `_getIBAN` describes, so the rebuild stands at 31 and reads once more with length 4. The helper must therefore answer 4 for 31 and not only for multiples of 4, which a plain comparison with 32 does. Four spaces take the text to 35, and the final read adds two more. It also means a write to `UI_IBAN8` never meets offset 32 in that state and is lost, today and afterwards. I leave that alone, since changing it would be a change of behaviour.

A null or empty `valeur` must still be replaced by spaces before the rebuild. Its count comes from the helper applied to `index`, so it is 4 for the first eight fields and 2 for the last, as now. This replacement also ensures that each pass which takes `valeur` makes progress, so the loop cannot stall there.

For callers nothing moves. The desktop form for the DSIJ pages uses this class as a data source type, so its controls are probably bound to the `UI_` properties by name; those names, their types and their `XmlIgnore` attributes stay. Only private signatures change. The new members are a private constant and a private static method, so neither adds instance state to a serializable class. The comments that speak of `longueur` as something passed in need adjusting, because it becomes a local value in `_getIBAN` and disappears from `_setIBAN`.

A test should write each of the nine fields over a full 34-character value and check the whole stored text, then read all nine back. It should also pin the awkward cases: an empty value in the first and last fields, the two-character value at offset 4 giving 36 characters, and the 31-character start. These are where a tidier-looking loop would differ, so they are the ones worth fixing in place.

@@ -46,14 +46,24 @@
         #endregion
 
         #region IBAN
+        // Offset 32 holds the last 2-character piece, the one written by UI_IBAN8.
+        private const int _positionDerniereTranche = 32;
+
+        private static int _longueurTranche(int index)
+        {
+            return index < _positionDerniereTranche ? 4 : 2;
+        }
+
         /// <summary>
         /// Returns the slice of length longueur at index, or longueur spaces when the IBAN is null
         /// or shorter than index + longueur - 1. A slice running past the end is cut short rather
         /// than padded. For example, with 31 characters stored, index 28 and longueur 4 give the
         /// last 3 characters; with 30 stored, they give 4 spaces.
+        /// longueur is not passed in: _longueurTranche gives it from index.
         /// </summary>
-        private string _getIBAN(int index, int longueur)
+        private string _getIBAN(int index)
         {
+            int longueur = _longueurTranche(index);
             if (this._destinataireReglement.Domiciliation.IBAN.Valeur != null 
                 && this._destinataireReglement.Domiciliation.IBAN.Valeur.Length >= index + longueur -1)
             {
@@ -67,26 +77,23 @@
         /// <summary>
         /// Rebuilds the whole IBAN by appending slices from offset 0. It takes valeur wherever the
         /// length reached equals index, and otherwise the stored slice read through _getIBAN, 4
-        /// characters at a time up to 32. A null or empty valeur becomes longueur spaces, and
+        /// characters at a time up to 32. A null or empty valeur becomes a piece of spaces, and
         /// valeur is appended as given, so later offsets follow its actual length.
         /// </summary>
-        private void _setIBAN(string valeur, int index, int longueur)
+        private void _setIBAN(string valeur, int index)
         {
             string nouvelleValeur = String.Empty;
             if (String.IsNullOrEmpty(valeur))
-                valeur = new string(' ', longueur);
+                valeur = new string(' ', _longueurTranche(index));
 
             // Initialisation a l'index
-            while (nouvelleValeur.Length < 32)
-                if (index == nouvelleValeur.Length)
-                    nouvelleValeur = nouvelleValeur + valeur;
-                else
-                    nouvelleValeur = nouvelleValeur + this._getIBAN(nouvelleValeur.Length, 4);
-            // Offset 32 holds the last 2-character piece, the one written by UI_IBAN8.
-            if (index == nouvelleValeur.Length)
-                nouvelleValeur = nouvelleValeur + valeur;
-            else
-                nouvelleValeur = nouvelleValeur + this._getIBAN(nouvelleValeur.Length, 2);
+            int position;
+            do
+            {
+                position = nouvelleValeur.Length;
+                nouvelleValeur = nouvelleValeur + (index == position ? valeur : this._getIBAN(position));
+            }
+            while (position < _positionDerniereTranche);
             this._destinataireReglement.Domiciliation.IBAN.Valeur = nouvelleValeur;
         }
 
@@ -96,64 +103,64 @@
         [XmlIgnore()]
         public string UI_IBANPAYSCHK
         {
-            get { return this._getIBAN(0 * 4, 4); }
-            set { this._setIBAN(value, 0 * 4, 4); }
+            get { return this._getIBAN(0 * 4); }
+            set { this._setIBAN(value, 0 * 4); }
         }
 
         [XmlIgnore()]
         public string UI_IBAN1
         {
-            get { return this._getIBAN(1 * 4, 4); }
-            set { this._setIBAN(value, 1 * 4, 4); }
+            get { return this._getIBAN(1 * 4); }
+            set { this._setIBAN(value, 1 * 4); }
         }
 
         [XmlIgnore()]
         public string UI_IBAN2
         {
-            get { return this._getIBAN(2 * 4, 4); }
-            set { this._setIBAN(value, 2 * 4, 4); }
+            get { return this._getIBAN(2 * 4); }
+            set { this._setIBAN(value, 2 * 4); }
         }
 
         [XmlIgnore()]
         public string UI_IBAN3
         {
-            get { return this._getIBAN(3 * 4, 4); }
-            set { this._setIBAN(value, 3 * 4, 4); }
+            get { return this._getIBAN(3 * 4); }
+            set { this._setIBAN(value, 3 * 4); }
         }
 
         [XmlIgnore()]
         public string UI_IBAN4
         {
-            get { return this._getIBAN(4 * 4, 4); }
-            set { this._setIBAN(value, 4 * 4, 4); }
+            get { return this._getIBAN(4 * 4); }
+            set { this._setIBAN(value, 4 * 4); }
         }
 
         [XmlIgnore()]
         public string UI_IBAN5
         {
-            get { return this._getIBAN(5 * 4, 4); }
-            set { this._setIBAN(value, 5 * 4, 4); }
+            get { return this._getIBAN(5 * 4); }
+            set { this._setIBAN(value, 5 * 4); }
         }
 
         [XmlIgnore()]
         public string UI_IBAN6
         {
-            get { return this._getIBAN(6 * 4, 4); }
-            set { this._setIBAN(value, 6 * 4, 4); }
+            get { return this._getIBAN(6 * 4); }
+            set { this._setIBAN(value, 6 * 4); }
         }
 
         [XmlIgnore()]
         public string UI_IBAN7
         {
-            get { return this._getIBAN(7 * 4, 4); }
-            set { this._setIBAN(value, 7 * 4, 4); }
+            get { return this._getIBAN(7 * 4); }
+            set { this._setIBAN(value, 7 * 4); }
         }
 
         [XmlIgnore()]
         public string UI_IBAN8
         {
-            get { return this._getIBAN(8 * 4, 2); }
-            set { this._setIBAN(value, 8 * 4, 2); }
+            get { return this._getIBAN(8 * 4); }
+            set { this._setIBAN(value, 8 * 4); }
         }
         #endregion
 
